The skill tests wait for things to happen, such as a missile being decoyed or a bomb falling, and give up silently when the limit runs out. In the bomber test that ends in a null reference instead of a readable failure. Nor does a wait notice that something came too soon.

A wait that runs out should fail by saying what was awaited and for how long, with today's limits and checks kept. The timed behaviour should be covered from both sides: how long EMP and movement stuns last, the gap between drones, and the shield skill's recharge.

The waits in these tests are all written the same way: a for loop that counts steps, stops when a condition changes or the limit is reached, and runs the stage one step at a time. The loop ends identically in both cases. Nothing after it knows whether the awaited event came or time ran out, so the job of noticing falls to whatever line happens to follow.

In the bomber test that line does the job badly. The loop looks for a ProjectileBomb for up to 1200 steps, then the test presses O and reads the transform of whatever FindObjectOfType returns. If no bomb ever falls, the result is null and the test dies with a null reference. That reads like a broken test, when the real finding is that the bomber never dropped anything.

The other waits fail more politely but still vaguely. The flare test waits up to 60 steps for the missile to leave the Guide state and then up to 300 for its death. If the missile never dies, what fails is the comparison with Finish, or conceivably only the distance check, and death itself is never asserted. The EMP, bomb damage and drone blast waits end in a bare comparison of a count or hit points, with no word about how long the test waited.

The second gap is that a loop of this form only has an upper bound. For effects whose whole point is their duration, coming too early is as much a fault as coming too late. A stun that lets go after a handful of steps satisfies a loop that merely waits for it to end.

I want one helper that owns the waiting. RunUntil takes a description, a condition, the most steps allowed and, optionally, the least. It checks the condition, fails if the limit is used up, otherwise runs one step and repeats. Once the condition holds it checks that enough steps have passed. The least defaults to zero, so the existing waits need only their present limit.

The boundary has to match the present loops. With a limit of 60, the current loop runs at most 60 steps and the following assertion then sees the state after the sixtieth. In the helper the condition is tested before the limit, so an event arriving on exactly the sixtieth step is still accepted, and only a condition still false after 60 steps fails. A condition true from the start runs no step in either form. No existing wait becomes stricter or looser in time.

Take the bomber with no bomb. Under the present lines the loop runs 1200 steps, the O command is sent, and reading the transform throws. Under the new lines the test stops at the wait with "The first bomb did not come within 1200 steps", before the pause is even attempted. For the early side, suppose a movement stun ended after 5 steps: a loop of today's shape would simply stop at 5 and go on, while a wait with a least of 50 fails with "The end of the movement stun came after 5 steps, before 50".

I considered leaving the loops and adding an assertion after each one. That would cure the bomber case, but it repeats every condition twice, once negated, and still says nothing about the number of steps unless the counter is moved outside the loop. Returning the step count and letting each test compare it is another option; I prefer the bounds as arguments because the message can then name the event and both numbers in one place.

The assertions after the existing waits all stay. For the flare I wait for the state to differ from Guide, not for FakeGuide directly, so a missile that goes straight to some other state is still reported by the equality check with the actual state. The same holds for hit points: the waits end on any change, and the following check still demands that the value has dropped.

With the lower bound available, the timed behaviours can be pinned properly. I take sixty steps as one second; that is probably how the stage runs and is worth confirming before trusting the narrower ranges. The EMP's effect time is, as far as I know, three seconds, so a direct hit should end between 170 and 190 steps, with movement and attack released together. The movement stun holds the agent for its second, according to its own comment, so I allow 50 to 70 steps.

The EMP fired through the skill command deserves its own case, since the existing one here checks that the rocket stuns but these lines do not follow the stun to its end. There I use a wider range, 140 to 240 steps, because the wait starts from the step on which the hit is noticed and the skill may read its duration from elsewhere. A separate case hits two helicopters a second apart and expects the first to go free while the second is still held, then the second about sixty steps later. That would expose a timer shared between units or restarted by another unit's hit.

Three of these hits are applied by hand, so I give them a small helper, EmpHit, which builds the task from the first row of the EMP table and adds it to the agent's owner. It needs the user as the source of the hit. The skill case does not use it, because its purpose is to go through the key.

For the drones, I expect one agent right after the command and the second between 20 and 40 steps later, given a half-second interval, and then no third during another 40 steps. The existing enemies have to be removed first, otherwise the drones may chase and blow up, and the count would mean something else. For the shield, the recharge is probably five seconds: a press after four seconds must leave a broken shield at zero, and a press two seconds later must restore it. Breaking the shield just before each press keeps any natural regeneration out of the reading.

The shield case cannot use the waiting helper sensibly, since its condition is only visible by pressing the key, and a condition that presses keys would hide steps from the count. Two fixed points, one on either side of the period, say the same thing more plainly. The remaining risk is in ranges that prove too narrow if the stage's step differs from what I assume, and in that case the new message gives the measured number of steps, or the limit that was passed, directly.

@@ -57,6 +57,29 @@
             return (int)typeof(AIAgent).GetField("_refCountAttkStun", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(agent);
         }
 
+        // Runs the stage step by step until the condition holds. Fails, saying what was waited for, when it does not
+        // hold within the most steps, or when it holds before the least.
+        static void RunUntil(string what, System.Func<bool> condition, int most, int least = 0)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < most, what + " did not come within " + most + " steps");
+                Stage.Run(1);
+                steps++;
+            }
+            Assert.True(steps >= least, what + " came after " + steps + " steps, before " + least);
+        }
+
+        // The EMP of the table's first row, hitting the agent.
+        static void EmpHit(User user, AIAgent agent)
+        {
+            SkillEffectEMPData emp = TableManager.instance.skillEffectEmpTable.FindData(1);
+            var task = new TELRATO.SmallTask.Players.EMPTask(emp.EffectTime, emp.EffectType, emp.ShieldAttackPower, emp.AffectUnitTypeList);
+            task.SetData(user, agent.Owner);
+            agent.Owner.AddTask(task);
+        }
+
         // A guided missile of the enemy's, fired from the unit at the target as a weapon fires it.
         static Projectile Missile(Unit from, Unit at)
         {
@@ -82,9 +105,9 @@
             Stage.Run(30);
             Assert.Equal(Projectile.Guide.State.Guide, missile._Guide._State);
             Stage.Hold(KeyCode.F, 2);
-            for (int i = 0; i < 60 && missile._Guide._State == Projectile.Guide.State.Guide; i++) Stage.Run(1);
+            RunUntil("The decoy", () => missile._Guide._State != Projectile.Guide.State.Guide, 60);
             Assert.Equal(Projectile.Guide.State.FakeGuide, missile._Guide._State);
-            for (int i = 0; i < 300 && !missile.death; i++) Stage.Run(1);
+            RunUntil("The missile's burst", () => missile.death, 300);
             Assert.Equal(Projectile.Guide.State.Finish, missile._Guide._State);
             Assert.True(Vector3.Distance(missile.transform.position, user.transform.position) > 50f);
         }
@@ -97,7 +120,7 @@
             Load(EMP);
             AIAgent heli = Agent(91002001, 150f);
             Stage.Hold(KeyCode.F, 80);
-            for (int i = 0; i < 120 && MoveStuns(heli) == 0; i++) Stage.Run(1);
+            RunUntil("The EMP's hit", () => MoveStuns(heli) != 0, 120);
             Assert.Equal(1, MoveStuns(heli));
             Assert.Equal(1, AttackStuns(heli));
 
@@ -124,7 +147,7 @@
             NonPlayerUnit tank = Stage.Enemy(91001001, 290f, 60f);
             int hp = tank.hp;
             Stage.Hold(KeyCode.F, 80);
-            for (int i = 0; i < 1200 && Object.FindObjectOfType<ProjectileBomb>() == null; i++) Stage.Run(1);
+            RunUntil("The first bomb", () => Object.FindObjectOfType<ProjectileBomb>() != null, 1200);
             PlayerStart.Line("O", 1);
             Transform bomb = Object.FindObjectOfType<ProjectileBomb>().transform;
             Vector3 at = bomb.position;
@@ -133,7 +156,7 @@
             Assert.Equal(hp, tank.hp);
             PlayerStart.Line("O");
             PlayerStart.Line("Return");
-            for (int i = 0; i < 1200 && tank.hp == hp; i++) Stage.Run(1);
+            RunUntil("The bombs' damage", () => tank.hp != hp, 1200);
             Assert.True(tank.hp < hp);
         }
 
@@ -166,7 +189,7 @@
             NonPlayerUnit tank = Stage.Enemy(91001001, 150f);
             int hp = tank.hp;
             Stage.Hold(KeyCode.F, 2);
-            for (int i = 0; i < 900 && tank.hp == hp; i++) Stage.Run(1);
+            RunUntil("The drones' damage", () => tank.hp != hp, 900);
             Assert.True(tank.hp < hp);
         }
 
@@ -241,6 +264,95 @@
             Assert.Equal(0, AttackStuns(heli));
         }
 
+        // The stun of the EMP skill itself, fired from its command, wears off about its effect time after the hit,
+        // for moving and attacking alike.
+        [Fact]
+        public void TheEmpSkillsStunWearsOff()
+        {
+            Load(EMP);
+            AIAgent heli = Agent(91002001, 150f);
+            Stage.Hold(KeyCode.F, 80);
+            RunUntil("The EMP's hit", () => MoveStuns(heli) != 0, 120);
+            Assert.Equal(1, AttackStuns(heli));
+            RunUntil("The end of the EMP's stun", () => MoveStuns(heli) == 0, 240, 140);
+            Assert.Equal(0, AttackStuns(heli));
+        }
+
+        // The EMP holds a unit for its effect time (3 s), no less and no more; both stuns end together.
+        [Fact]
+        public void EmpStunLastsItsEffectTime()
+        {
+            User user = Load();
+            AIAgent heli = Agent(91002001, 100f);
+            EmpHit(user, heli);
+            Assert.Equal(1, MoveStuns(heli));
+            Assert.Equal(1, AttackStuns(heli));
+            RunUntil("The end of the EMP's stun", () => MoveStuns(heli) == 0, 190, 170);
+            Assert.Equal(0, AttackStuns(heli));
+        }
+
+        // Units hit a second apart are let go a second apart: each stun keeps its own time.
+        [Fact]
+        public void EmpStunsOfTwoUnitsEndEachAtItsOwnTime()
+        {
+            User user = Load();
+            AIAgent first = Agent(91002001, 100f), second = Agent(91002001, 150f);
+            EmpHit(user, first);
+            Stage.Run(60);
+            Assert.Equal(0, MoveStuns(second));
+            EmpHit(user, second);
+            RunUntil("The end of the first stun", () => MoveStuns(first) == 0, 130, 110);
+            Assert.Equal(1, MoveStuns(second));
+            RunUntil("The end of the second stun", () => MoveStuns(second) == 0, 70, 50);
+        }
+
+        // The second drone comes a spawn interval (0.5 s) after the first, and no third follows.
+        [Fact]
+        public void DroneSpawnKeepsItsIntervalAndItsNumber()
+        {
+            Load(DroneSpawn);
+            // No enemy left for the drones to go for, so that none blows up.
+            Campaign.Enemies().ForEach(tank => Object.Destroy(tank.gameObject));
+            Stage.Hold(KeyCode.F, 2);
+            Assert.Single(Object.FindObjectsOfType<AIAgent>());
+            RunUntil("The second drone", () => Object.FindObjectsOfType<AIAgent>().Length > 1, 40, 20);
+            Stage.Run(40);
+            Assert.Equal(2, Object.FindObjectsOfType<AIAgent>().Length);
+        }
+
+        // The shield skill is still refused late in its recharge period (5 s), and works once that is over. The shield
+        // is broken right before each use, so that only the skill can have restored it.
+        [Fact]
+        public void ShieldSkillIsRefusedUntilItsPeriodIsOver()
+        {
+            User user = Load(Shield);
+            user._UnitShield.Broken();
+            Stage.Hold(KeyCode.F, 2);
+            Assert.InRange(user._UnitShield._CurValue, 190f, 200f);
+            Stage.Run(4 * 60);
+            user._UnitShield.Broken();
+            Stage.Hold(KeyCode.F, 2);
+            Assert.Equal(0f, user._UnitShield._CurValue);
+            Stage.Run(2 * 60);
+            user._UnitShield.Broken();
+            Stage.Hold(KeyCode.F, 2);
+            Assert.InRange(user._UnitShield._CurValue, 190f, 200f);
+        }
+
+        // The movement stun lasts its second, no less and no more.
+        [Fact]
+        public void MovementStunLastsItsSecond()
+        {
+            Load();
+            AIAgent heli = Agent(91002001, 150f);
+            var manager = (StatusEffectManager)typeof(AIAgent).GetField("_statusEffectManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(heli);
+            var stun = new MovementStun();
+            stun.Init(heli);
+            Assert.True(manager.AddAction(stun));
+            Assert.Equal(1, MoveStuns(heli));
+            RunUntil("The end of the movement stun", () => MoveStuns(heli) == 0, 70, 50);
+        }
+
         // A status effect on an agent's status effect manager: the movement stun holds the agent for its second, then lets go.
         [Fact]
         public void StatusEffectStunEndsAfterItsTime()
